CompressorVariant is meant to be a view onto one output of a VideoFanOutCompressor, but nothing lets a caller tell it which compressor or which output. The class only has the implicit parameterless constructor, and no member ever assigns the compressor or the index. As a result, OutputProperties and ReadSample always work on an unset compressor. Callers that still use this deprecated class during migration need to create a variant bound to a specific compressor output. They also need to find out afterwards which compressor and output it addresses, and whether it is bound at all. Creating an unbound variant must keep working.

CompressorVariant keeps three private fields: properties, compressor and index. InputProperties has a getter and a setter, so properties can be set from outside. The other two fields have no way in. The Constructors region holds only an empty private Initialize(), and there is no declared constructor, so the compiler supplies a parameterless one. That leaves compressor at null and index at 0 for the whole life of every instance. The header comment and the field summaries describe the class as a view that forwards to a compressor at an index, but the class offers no way to set up that view.

The effect shows in the two members that forward. OutputProperties evaluates ((VideoFilter)compressor).GetOutputMedia(index), and ReadSample evaluates ((VideoFilter)compressor).ReadSample(index,out variant). Casting a null reference to VideoFilter succeeds, so both calls end with a NullReferenceException. For example, if a caller creates a variant and wants output 2 of some compressor `comp`, it has no means to say so. OutputProperties then tries GetOutputMedia(0) on null and throws. With the new lines, new CompressorVariant(comp,2) forwards to ((VideoFilter)comp).GetOutputMedia(2) and ((VideoFilter)comp).ReadSample(2,out variant), which is what the class comment promises.

The natural fix is a constructor that takes the compressor and the output index, since those two values define the view. I prefer this to public setters on Compressor and OutputIndex. A variant whose compressor or index changes halfway through reading samples would be confusing. A view that is fixed when it is created matches how NativeVideoFanOutFilter treats its native pointer: given at construction and only cleared on Dispose. I also add a three-argument overload that takes the input properties. Callers building variants usually know those at the same moment, and the overload simply stores them in properties exactly as the InputProperties setter does. InputProperties keeps its getter and setter unchanged.

Declaring a constructor would remove the implicit parameterless one. Other parts of the program hold these objects in a List<CompressorVariant> and may well create them with new CompressorVariant() today, so I declare the parameterless constructor explicitly. It behaves as before: the variant is unbound. Both constructors call the existing Initialize(), which stays empty. That keeps it as the single spot for shared setup without changing anything now.

The two-argument constructor checks its arguments before storing them. A null compressor throws ArgumentNullException naming "compressor", because a bound view onto nothing is exactly the state the parameterless constructor already covers. A negative index throws ArgumentOutOfRangeException naming "index". For new CompressorVariant(comp,-1) the message is "The output index must not be negative." I do not check the index against the compressor's output count. That would mean calling into the compressor at construction, and the count may not be settled until the compressor has been configured. GetOutputMedia and ReadSample already get the final say when they are called.

For inspection I add three read-only properties. Compressor returns the stored compressor. OutputIndex returns the stored index. IsBound reports whether a compressor is set. I use OutputIndex rather than plain Index to make clear which side of the fan-out it refers to, and to lower the chance of clashing with anything inherited from VariantPropertyBase, though that base still has to be checked. IsBound lets a caller test a variant before touching OutputProperties or ReadSample, instead of waiting for the null dereference.

Dispose currently runs an empty try body before base.Dispose(true) in finally. Now that a variant can hold a reference to a compressor, disposing it should drop that reference, just as NativeVideoFanOutFilter clears @object. So the try body sets compressor to null, and the comment above it changes to say so. The field is not touched when disposing is false, because a finalizer has no business touching managed references. After Dispose(true), IsBound reports false and Compressor returns null. OutputIndex keeps its stored value, which is harmless.

I also update the comments that would otherwise be stale. The file header now says the compressor and index are given when the variant is constructed and that disposing releases the compressor. The summaries on compressor and index say where they come from. The summary on properties still holds, because nothing passes it on to the compressor. I also add summaries on the new members.

Nothing changes for code that uses the class as it does now. The parameterless path gives the same unbound instance. OutputProperties and ReadSample keep the same bodies, and the Obsolete attribute with its message stays as is. The three-argument overload chains through the two-argument one, so it runs the same argument checks.

A test should check the following. new CompressorVariant() is unbound: IsBound is false, Compressor is null and OutputIndex is 0. new CompressorVariant(comp,2) reports IsBound true, returns comp from Compressor and 2 from OutputIndex. Its OutputProperties equals ((VideoFilter)comp).GetOutputMedia(2). The three-argument constructor makes InputProperties return the supplied value. A null compressor and an index of -1 each throw the matching argument exception. Disposing a bound variant leaves IsBound false.

@@ -3,8 +3,9 @@
  * NativeVideoFanOutFilter passes its pointer, cast to CVideoFilter*, to VideoFilter, keeps the
  * typed pointer in @object and clears it on Dispose. VideoFanOutFilter exposes only input-side
  * queries on that pointer. CompressorVariant is a view onto one output of a VideoFanOutCompressor.
- * It holds the compressor and an index, and forwards output properties and sample reads to that
- * compressor at that index. InputProperties is just a stored value.
+ * It holds the compressor and an index, both given when the variant is constructed, and forwards
+ * output properties and sample reads to that compressor at that index. Disposing the variant
+ * releases its reference to the compressor. InputProperties is just a stored value.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -125,14 +126,43 @@
   private IConstVideoProperties properties;
   /// <summary>
   /// Source of everything this variant reads. OutputProperties and ReadSample both call into it.
+  /// Set by the binding constructors, null for an unbound variant and after Dispose.
   /// </summary>
   private VideoFanOutCompressor compressor;
   /// <summary>
   /// Output position on the compressor that OutputProperties and ReadSample address.
+  /// Set by the binding constructors, 0 for an unbound variant.
   /// </summary>
   private int index;
   #endregion
   #region Constructors
+  /// <summary>
+  /// Creates a variant that is not bound to any compressor output.
+  /// </summary>
+  public CompressorVariant()
+  {
+   Initialize();
+  } // public CompressorVariant()
+  /// <summary>
+  /// Creates a variant that reads from output <paramref name="index"/> of <paramref name="compressor"/>.
+  /// </summary>
+  public CompressorVariant(VideoFanOutCompressor compressor,int index)
+  {
+   Initialize();
+   if(compressor==null)
+    throw new ArgumentNullException("compressor");
+   if(index<0)
+    throw new ArgumentOutOfRangeException("index",index,"The output index must not be negative.");
+   this.compressor=compressor;
+   this.index=index;
+  } // public CompressorVariant(VideoFanOutCompressor compressor, int index)
+  /// <summary>
+  /// Creates a bound variant and stores <paramref name="inputProperties"/> as its InputProperties.
+  /// </summary>
+  public CompressorVariant(VideoFanOutCompressor compressor,int index,IConstVideoProperties inputProperties):this(compressor,index)
+  {
+   properties=inputProperties;
+  } // public CompressorVariant(VideoFanOutCompressor compressor, int index, IConstVideoProperties inputProperties)
   private void Initialize()
   {
   }
@@ -159,6 +189,36 @@
     return ((VideoFilter)compressor).GetOutputMedia(index);
    } // get
   } // public Obratia.Dib.Managed.Media.IConstVideoProperties OutputProperties {...}
+  /// <summary>
+  /// The compressor this variant reads from, or null when the variant is unbound or disposed.
+  /// </summary>
+  public VideoFanOutCompressor Compressor
+  {
+   get
+   {
+    return compressor;
+   } // get
+  } // public VideoFanOutCompressor Compressor {...}
+  /// <summary>
+  /// The output position on the compressor that this variant addresses.
+  /// </summary>
+  public int OutputIndex
+  {
+   get
+   {
+    return index;
+   } // get
+  } // public int OutputIndex {...}
+  /// <summary>
+  /// True when the variant is bound to a compressor and can forward reads.
+  /// </summary>
+  public bool IsBound
+  {
+   get
+   {
+    return compressor!=null;
+   } // get
+  } // public bool IsBound {...}
   #endregion
   #endregion
   #region Functions
@@ -178,10 +238,11 @@
   {
    if( disposing )
    {
-    // The try body is empty, and finally guarantees that base.Dispose(true) runs, in the same
-    // shape as the other wrappers.
+    // The reference to the compressor is released inside try, and finally guarantees that
+    // base.Dispose(true) runs, in the same shape as the other wrappers.
     try
     {
+     compressor=null;
     }
     finally
     {
